The assistant's system prompt tells the model to prefer the user's local time over UTC, yet it never says which time zone that is or what its offset is. It also gives no hint about which day the user's week starts on, so "next week" in a calendar request is a guess. Let whoever builds the prompt supply both facts: the zone with its current offset and a warning where daylight saving can change it, and the first day of the week. Both must be optional, and a prompt built without them must read exactly as it does today.

The prompt gives the model an instruction it cannot follow from what it has been told. One line says to always prefer the user's local time over UTC, and the lines just above it give the short time and date patterns. Those patterns say how a time should look, not where the user is. If a tool hands back 2025-07-01T12:00Z, the model knows it should convert, but has to guess the offset or leave the value in UTC.

The week has the same kind of gap. The UI language and the date pattern hint at a region, but neither states the first day of the week, and regions that share a language differ on it. For an application that the prompt describes as handling calendars and tasks, a request such as "move this to the start of next week" depends on that answer. I treat both as one need: the facts required to turn relative or UTC times into the user's own calendar.

I want to follow the arrangement the file already has. The header says that the static helpers turn settings into fixed English sentences, and that the caller places them in AIChatInstructionValues before calling Build. So I add GetTimeZoneInstructions and GetWeekInstructions as helpers of that sort, and two places on the record to carry their results. The wording stays beside the other wording, and the caller only decides what to pass.

The alternative is to read TimeZoneInfo.Local and the current culture inside Build. That is shorter, but it alters the prompt for everyone at once and makes the text depend on the machine and the clock, which is awkward to test. It also ignores an application that has its own calendar settings for zone or week start, which is probably the case here and should be checked when the sidebar is wired up. Passing the zone and the moment in keeps the helper deterministic.

On the record, I use init properties with string.Empty as the initial value instead of further positional parameters. The chat sidebar control constructs AIChatInstructionValues positionally, ending with the reply-format sentence, and that call has to keep compiling. An init property leaves the constructor alone and still lets a caller set the sentence in an object initializer. The consequence is that the sidebar's prompt gains nothing until it sets them, which is a separate step.

Empty values need care. An interpolation on a line of its own leaves a blank line when it yields an empty string, and the comment on Build says so for the hosted-tool text. If I gave the two new sentences their own lines, every existing prompt would gain two blank lines. I therefore attach them to the end of the local-time line through a small OnOwnLine helper, which returns nothing for an empty sentence and otherwise puts a newline in front of it. The comment on Build has to mention this exception.

The offset needs care too. A single current offset is right for now and wrong for a meeting on the other side of a daylight saving change. For Europe/Prague at the moment 2025-07-01T12:00Z, the sentence gives UTC+02:00, while the same zone at 2025-01-01T12:00Z gives UTC+01:00. When SupportsDaylightSavingTime is true, I add a second sentence telling the model to use the offset in effect on the date in question. That property reflects whether the zone has any such rules, possibly only past ones, so the text says the offset can differ, not that it does.

The zone's name matters as well. A Windows id such as "Central Europe Standard Time" reads oddly next to a summer offset, so I convert to the IANA id where a mapping exists and fall back to the zone's own id where it does not. An id that is already IANA simply takes the fallback. Formatting the converted DateTimeOffset with "zzz" under the invariant culture supplies the sign and handles half-hour zones, so I need no arithmetic of my own.

Under the present lines, the text after "unless explicitly instructed otherwise." goes straight to the hosted-tool line. With neither property set, it still does. With WeekInstructions built from DayOfWeek.Monday, a new line follows it: "The user's week starts on Monday; use this when interpreting or listing weeks." If both are set, the time zone line comes first and the week line second. The day name comes from the enum member, so it stays English like the rest of the prompt, whatever the UI language.

A test should pin first that a record built with only the positional arguments gives the same prompt as before, with no extra blank line. Next, each property alone should produce exactly one additional line, and both together two, in that order. For the time zone helper, a custom zone with a fixed negative offset and no adjustment rules checks the sign and the absence of the daylight saving sentence, and Europe/Prague at the two moments above checks that the offset follows the moment.

@@ -4,8 +4,11 @@
  * values already formatted. The static helpers turn settings into fixed English sentences. The
  * caller is expected to get the conversation and mail-format sentences from them and place them in
  * AIChatInstructionValues before calling Build. The hosted-tool and result-schema sentences are
- * filled in by Build itself.
+ * filled in by Build itself. The time zone and week sentences also come from the helpers, but they
+ * are optional, and a caller that leaves them out gets a prompt without those lines.
  */
+using System;
+using System.Globalization;
 using RenriVel.Settings;
 using RenriVel.UI.Mail;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Carries culture patterns, the version and the three instruction sentences, and Build inserts
-/// each one as it stands.
+/// each one as it stands. The time zone and week sentences are optional properties outside the
+/// constructor, and Build gives each of them a line only when it is set.
 /// </summary>
 internal sealed record AIChatInstructionValues(
     string ApplicationVersion,
@@ -22,14 +26,28 @@
     string ShortDatePattern,
     string ConversationsInstructions,
     string NewMailFormatInstructions,
-    string ReplyMailFormatInstructions);
+    string ReplyMailFormatInstructions)
+{
+    /// <summary>
+    /// The sentence from <see cref="AIChatInstructions.GetTimeZoneInstructions"/>, or empty to
+    /// leave the time zone out of the prompt.
+    /// </summary>
+    public string TimeZoneInstructions { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The sentence from <see cref="AIChatInstructions.GetWeekInstructions"/>, or empty to leave
+    /// the first day of the week out of the prompt.
+    /// </summary>
+    public string WeekInstructions { get; init; } = string.Empty;
+}
 
 internal static class AIChatInstructions
 {
     /// <summary>
     /// In the raw string, the indentation up to the closing quotes is removed. An interpolation
     /// that yields an empty string, such as the hosted-tool text when both tools are off, leaves an
-    /// empty line in the prompt.
+    /// empty line in the prompt. The optional time zone and week sentences are the exception: they
+    /// follow the local-time line and bring their own line break, so they leave no trace when empty.
     /// </summary>
     public static string Build(
         string model,
@@ -43,7 +61,7 @@
         The current UI environment language is {values.UICultureName}; always prefer the language used by the user.
         Current culture specific short time pattern is: {values.ShortTimePattern}
         Current culture specific short date pattern is: {values.ShortDatePattern}
-        Always prefer user's local time over UTC when outputting date/time unless explicitly instructed otherwise.
+        Always prefer user's local time over UTC when outputting date/time unless explicitly instructed otherwise.{OnOwnLine(values.TimeZoneInstructions)}{OnOwnLine(values.WeekInstructions)}
         {GetHostedToolInstructions(profile)}
         {GetResultSchemaInstructions(resultSchemaFormat)}
         Internal runtime metadata:
@@ -86,6 +104,33 @@
     };
 
     /// <summary>
+    /// Names the zone by its IANA id when its Windows id has a mapping, and by its own id otherwise.
+    /// The offset is the one in effect at <paramref name="moment"/>. A zone with daylight saving
+    /// rules gets a second sentence, because that offset may be wrong for other dates.
+    /// </summary>
+    public static string GetTimeZoneInstructions(TimeZoneInfo zone, DateTimeOffset moment)
+    {
+        var id = TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var ianaId) ? ianaId : zone.Id;
+        var offset = TimeZoneInfo.ConvertTime(moment, zone).ToString("zzz", CultureInfo.InvariantCulture);
+        var sentence = $"The user's local time zone is {id}, currently at UTC{offset}.";
+        return zone.SupportsDaylightSavingTime
+            ? sentence + " The offset can differ on other dates because of daylight saving time; use the one in effect on the date in question."
+            : sentence;
+    }
+
+    /// <summary>
+    /// The day is written with its English enum name, whatever the UI culture is.
+    /// </summary>
+    public static string GetWeekInstructions(DayOfWeek firstDay) =>
+        $"The user's week starts on {firstDay}; use this when interpreting or listing weeks.";
+
+    /// <summary>
+    /// Puts a line break before an optional sentence, and yields nothing when there is no sentence.
+    /// </summary>
+    private static string OnOwnLine(string sentence) =>
+        string.IsNullOrEmpty(sentence) ? string.Empty : "\n" + sentence;
+
+    /// <summary>
     /// The tuple switch lists all four flag combinations, so every profile maps to one sentence.
     /// Only the (false, false) case returns nothing.
     /// </summary>
